The outcome of a fight check is fixed in code: captions, colours and how far each score shifts the circle can only be tuned by a programmer. There is also code that waits for a result effect's animation, but applying a result never uses it. Designers should be able to set all of this in the inspector, with an optional animated effect per score that plays before the circle slides. A looping effect must not stall the fight, and a reset or deactivation during an effect must not block later checks. Existing scenes should play exactly as now.

The result of a fight check is spread over several literals. CheckFightResult starts from a step of 0.1, replaces it with -0.2 on a score of 0 and otherwise multiplies it by the score. HitResult then turns the same score into a caption through one chain of nested conditionals, into a colour through a second chain, and into the tint of the "Point" marker through a third. To make "Great!" orange, someone has to change two places in step, and no designer can do it at all.

The second gap is the effect. FishingCircleAnimation takes an effect object, waits until its Animation stops, and then slides the parent. HitResult never starts it: it goes straight to its own copy of the same iTween call and clears m_PlayingResultEffect. Reset hides children called Effect_Excellent, Effect_Great and Effect_Good, so a result effect is clearly an idea this class already has, yet the step that applies a result has no way to show one.

I put the presentation of a score into a small serializable class, FightRating, with a label, a tint and an effect name, and hold an array of them on the component, indexed by score. That follows the way the serialized radius sets are already declared beside it. The four default entries carry the present texts and colours in the present order, blue, red, yellow and magenta. A component saved before the field exists should keep those initial values, since Unity leaves a field alone when the saved data has nothing for it.

Scores can exceed the table. The present chains give "Excellent!!!" in magenta to anything above 2, so GetRating takes the smaller of the score and the last index. A score of 4 therefore still reads "Excellent!!!". The price is that the array needs at least one entry, which I state in its comment instead of inventing a fallback caption.

It is tempting to put the weight shift into the same table, but that would quietly change results. Today the shift is 0.1 times the score with no upper limit, so a score of 4 moves the weight by 0.4; a table clamped to its fourth entry would give 0.3. I keep the rule and expose its two numbers as missWeightStep and pointWeightStep, defaulting to -0.2 and 0.1, and GetWeightStep applies them exactly as the present branch does.

Two examples. From a weight of 0.5, a score of 2 gives a step of 0.2 and a new weight of 0.7, with a yellow "Great!", under both the present lines and the new ones. A score of 0 gives 0.3 with a blue "Bad..." in both. If a designer sets pointWeightStep to 0.05, the first case lands on 0.6, which the present code cannot produce without a code change.

Effects are opt-in. I could default the three upper ratings to the child names that Reset already hides, but then any scene containing those children would start pausing before each slide, and I would be guessing that their animations are ready for it. With a blank name FindResultEffect returns null and HitResult slides at once, in the same call, as it does today. A misspelt name or a child without an Animation takes the same route, so a setup mistake costs the effect and not the fight.

When an effect is found, HitResult activates it, plays its Animation and leaves the slide to FishingCircleAnimation. The caption and the marker still appear immediately. The slide, and with it the ClearCheck message on completion, comes later by the length of the effect. m_PlayingResultEffect stays true for that time, so CheckFightResult returns early, which is what the flag is named for. Whatever receives ClearCheck probably just waits for it, but that is worth checking before a long effect goes into a scene.

The waiting loop as it stands ends only when the animation stops or the object is destroyed. A clip set to loop would never stop, and the flag would block every further check. I therefore count elapsed time and leave the loop after effectTimeLimit, three seconds by default. The coroutine then hides the effect, because a looping one would otherwise go on playing over the moving circle.

Both slides are the same iTween call with the same arguments, so they move into MoveToNextWeight, which also clears the flag. It works out the target when the slide begins and not when the score is taken. After an effect it therefore uses whatever m_LosingPoint is at that moment, which I think is right, because a slide toward a point that has since moved would look wrong. Without an effect the two moments are the same.

Waiting over several frames brings a hazard that the present synchronous path does not have. If Reset runs during an effect, the pending coroutine would still slide the circle away from its start position afterwards. Reset therefore calls CancelEffectWait first, which stops the coroutine and clears the flag. Deactivating the object is similar: Unity ends the coroutine and the flag would stay set, so OnDisable makes the same call.

OnDisable deliberately does not hide the effect, since toggling a sibling while the shared parent is being deactivated is something Unity may refuse. The interrupted slide is dropped, and a leftover effect is cleared by the next Reset or just before the next effect is shown. A Reset probably precedes the next fight anyway. To serve both moments the hiding moves into HideResultEffects, which still covers the three fixed names and adds any name configured in the ratings.

Some comments have to follow. The summary on CheckFightResult says the flag is cleared at the end of HitResult, which no longer holds when an effect plays. The description of the target weight sits above m_LatestWeight, while the field that CheckFightResult changes and the tween reads is m_NextWeight, so I place it there as I reword it for the new slide method. The public fields keep their names and types.

Tests should first pin the defaults: scores 0 to 4 give the present captions, colours and weight steps, and the flag is already false when CheckFightResult returns. Then, with an effect configured, the flag should stay true until the clip ends, the effect should be inactive afterwards and the parent should begin to move only then. A looping clip should release the fight after the limit. Finally, a Reset in mid-effect should leave the parent at its start position with the next check accepted.

@@ -3,7 +3,8 @@
  * circle's centre and hands it to the pier. Each fight check scores the target fish by how far it
  * sits from the centre (0 up to the number of radii) and shifts a weight that slides the parent
  * object between a losing and a winning point. A coroutine keeps moving the losing point at random
- * while a target exists, and SwitchLosePoint eases it toward the latest pick. The weight, target
+ * while a target exists, and SwitchLosePoint eases it toward the latest pick. The ratings array
+ * holds each score's caption, colour and optional effect. The weight, target
  * and entered list live on this single instance, reachable through sInstance.
  */
 using UnityEngine;
@@ -22,6 +23,31 @@
     {
         public float[] Radius = { 0.5f, 1, 2 };
     }
+
+    [System.Serializable]
+    class FightRating
+    {
+        public string Label = string.Empty;
+        public Color Tint = Color.white;
+        // Child of the parent object whose Animation plays before the circle moves; blank for none.
+        public string EffectName = string.Empty;
+    }
+
+    /// <summary>
+    /// Caption, colour and effect by score, starting at 0. A score past the end uses the last entry,
+    /// so at least one entry is needed.
+    /// </summary>
+    [SerializeField] FightRating[] ratings = {
+        new FightRating { Label = "Bad...", Tint = Color.blue },
+        new FightRating { Label = "Good", Tint = Color.red },
+        new FightRating { Label = "Great!", Tint = Color.yellow },
+        new FightRating { Label = "Excellent!!!", Tint = Color.magenta }
+    };
+    // Weight shift for a score of 0, and for each point of a higher score.
+    [SerializeField] float missWeightStep = -0.2f;
+    [SerializeField] float pointWeightStep = 0.1f;
+    // Longest time in seconds that an effect may hold the circle still.
+    [SerializeField] float effectTimeLimit = 3;
 
     public List<GameObject> m_EnterList;
     /// <summary>
@@ -35,17 +61,20 @@
     public Vector3 m_LosingBasePoint_A;
     public Vector3 m_LosingBasePoint_B;
     public float m_PointSwitchTimer;
-    /// <summary>
-    /// Target weight for the parent's position; CheckFightResult raises or lowers it and HitResult
-    /// tweens toward it.
-    /// </summary>
     public float m_LatestWeight;
+    /// <summary>
+    /// Target weight for the parent's position; CheckFightResult raises or lowers it and
+    /// MoveToNextWeight tweens toward it.
+    /// </summary>
     public float m_NextWeight;
     public bool m_PlayingResultEffect = false;
     [SerializeField]
     float radiusAspect = 0.5f;
     public GameObject m_TargetFish = null;
     float[] radius = {0.5f, 1, 2};
+
+    // Set while the circle waits for a result effect to finish.
+    Coroutine m_EffectRoutine = null;
 
     public Pier pier;
 
@@ -59,6 +88,11 @@
         m_NextWeight = m_StartWeight;
 	}
 
+    // Deactivating the object ends its coroutines, which would leave m_PlayingResultEffect set.
+    void OnDisable() {
+        CancelEffectWait();
+    }
+
     void OnTriggerEnter(Collider hitObj)
     {
         if(hitObj.GetComponent<Fish>() != null) {
@@ -132,7 +166,8 @@
 
     /// <summary>
     /// The m_PlayingResultEffect flag blocks re-entry while the result is being applied; it is
-    /// cleared again at the end of HitResult.
+    /// cleared again when the circle starts to move, which is at once unless the rating has an
+    /// effect to play first.
     /// </summary>
     public void CheckFightResult() {
         if(m_PlayingResultEffect)
@@ -141,17 +176,11 @@
         m_PlayingResultEffect = true;
         var fishBoxPosition = pier.transform.Find("FishBox").position;
         int curPoint = this.GetPointByFishDistance(this.GetDistanceToFish(m_TargetFish.transform.localPosition + fishBoxPosition));
-        float toWeight = 0.1f;
+        float toWeight = GetWeightStep(curPoint);
         
         Debug.Log("point:" + (float)curPoint);
-        // Score 0 pulls the weight back by 0.2; a score n pushes it forward by 0.1 × n, so score 2
-        // moves a weight of 0.5 to 0.7. The weight is not clamped, but Vector3.Lerp clamps its
-        // factor, so weights past 0 or 1 leave the circle at the end point.
-        if(curPoint == 0) {
-            toWeight = -0.2f;
-        } else {
-            toWeight *= (float)curPoint;
-        }
+        // The weight is not clamped, but Vector3.Lerp clamps its factor, so weights past 0 or 1
+        // leave the circle at the end point.
         
         m_NextWeight += toWeight;
         
@@ -182,17 +211,19 @@
         return this.radius.Length - ArrayBoundUtility.LowerBound(this.radius, distance);
     }
 
+    FightRating GetRating(int point) {
+        return ratings[Mathf.Min(point, ratings.Length - 1)];
+    }
+
+    float GetWeightStep(int point) {
+        // With the default steps, score 0 gives -0.2 and score 2 gives 0.2.
+        return point == 0 ? missWeightStep : pointWeightStep * (float)point;
+    }
+
     void HitResult(int point) {
-        // Score 0 shows "Bad..." in blue, 1 "Good" in red, 2 "Great!" in yellow, and anything
-        // higher "Excellent!!!" in magenta, placed 3 units above the parent.
-        TouchController.sInstance.CreateFieldCaution(transform.parent, point == 0 ? "Bad..." : 
-                                                                                    (point == 1 ? "Good" : 
-                                                                                                (point == 2 ? "Great!" : "Excellent!!!")), 
-                                                                                                point == 0 ? Color.blue : 
-                                                                                                             (point == 1 ? Color.red : 
-                                                                                                                           (point == 2 ? Color.yellow : Color.magenta)), 
-                                                                                                                           -1, 
-                                                                                                                           transform.parent.position  + new Vector3(0, 3, 0)); 
+        // The rating's caption is placed 3 units above the parent.
+        FightRating rating = GetRating(point);
+        TouchController.sInstance.CreateFieldCaution(transform.parent, rating.Label, rating.Tint, -1, transform.parent.position + new Vector3(0, 3, 0));
 
         GameObject sphere = null;
         foreach(Transform child in transform.parent) {
@@ -202,9 +233,7 @@
                     // negative Z, and tinted with the same colour as the caption.
                     child.position = m_TargetFish.transform.position + new Vector3(0, 0, -1);
                     child.gameObject.SetActive(true);
-                    child.GetComponent<exSprite>().color = point == 0 ? Color.blue : 
-                                                                                     (point == 1 ? Color.red : 
-                                                                                                   (point == 2 ? Color.yellow : Color.magenta));
+                    child.GetComponent<exSprite>().color = rating.Tint;
   
                 break;
                 default:
@@ -212,43 +241,94 @@
             }
         }
 
+        GameObject effect = FindResultEffect(rating.EffectName);
+        if(effect != null) {
+            HideResultEffects();
+            effect.SetActive(true);
+            effect.GetComponent<Animation>().Play();
+            m_EffectRoutine = StartCoroutine(FishingCircleAnimation(effect));
+        } else {
+            MoveToNextWeight();
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a blank name, a missing child or a child without an Animation.
+    /// </summary>
+    GameObject FindResultEffect(string effectName) {
+        if(string.IsNullOrEmpty(effectName))
+            return null;
+
+        Transform child = transform.parent.Find(effectName);
+        if(child == null || child.GetComponent<Animation>() == null)
+            return null;
+
+        return child.gameObject;
+    }
+
+    IEnumerator FishingCircleAnimation(GameObject effect)
+    {
+        // The time limit lets the fight go on when a looping clip never stops by itself.
+        float elapsed = 0;
+        while(effect != null && effect.GetComponent<Animation>().isPlaying && elapsed < effectTimeLimit) {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        if(effect != null)
+            effect.SetActive(false);
+
+        m_EffectRoutine = null;
+        MoveToNextWeight();
+    }
+
+    void CancelEffectWait() {
+        if(m_EffectRoutine != null) {
+            StopCoroutine(m_EffectRoutine);
+            m_EffectRoutine = null;
+            m_PlayingResultEffect = false;
+        }
+    }
+
+    void MoveToNextWeight() {
         // Tweens the parent over one second to the position for the new weight, and iTween then
         // sends ClearCheck to this object.
         iTween.MoveTo(transform.parent.gameObject, iTween.Hash( "position", Vector3.Lerp(m_LosingPoint, m_WinningPoint, m_NextWeight), "time", 1.0f, "easetype", "easeOutCubic", "oncomplete", "ClearCheck", "oncompletetarget", gameObject ));
         m_PlayingResultEffect = false;
     }
 
-    IEnumerator FishingCircleAnimation(GameObject effect)
-    {
-        while(effect != null && effect.GetComponent<Animation>().isPlaying) {
-            yield return null;
-        }
-
-        iTween.MoveTo(transform.parent.gameObject, iTween.Hash( "position", Vector3.Lerp(m_LosingPoint, m_WinningPoint, m_NextWeight), "time", 1.0f, "easetype", "easeOutCubic", "oncomplete", "ClearCheck", "oncompletetarget", gameObject ));
-        m_PlayingResultEffect = false;
-    }
-
     void Reset() {
+        // A pending effect would otherwise slide the circle away again after the reset.
+        CancelEffectWait();
         m_IsFighting = false;
         transform.parent.position = Vector3.Lerp(m_LosingPoint, m_WinningPoint, m_StartWeight);
         m_NextWeight = m_StartWeight;
 
         // Besides restoring the start position and weight, hides any result effect children left
         // visible.
+        HideResultEffects();
+    }
+
+    void HideResultEffects() {
         foreach(Transform child in transform.parent) {
-            switch(child.name) {
-                case "Effect_Excellent":
-                    child.gameObject.SetActive(false);
-                break;
-                case "Effect_Great":
-                    child.gameObject.SetActive(false);
-                break;
-                case "Effect_Good":
-                    child.gameObject.SetActive(false);
-                break;
-                default:
-                break;
-            }
-        }
+            if(IsResultEffect(child.name))
+                child.gameObject.SetActive(false);
+        }
+    }
+
+    bool IsResultEffect(string childName) {
+        switch(childName) {
+            case "Effect_Excellent":
+            case "Effect_Great":
+            case "Effect_Good":
+                return true;
+        }
+
+        foreach(FightRating rating in ratings) {
+            if(rating.EffectName == childName)
+                return true;
+        }
+
+        return false;
     }
 }
